The reads behind Get and GetById each spell out the full bin query by hand. The two texts are almost identical, so every new bin column has to be added twice, and a missed one silently comes back as its default. Their one real difference, where the grade comes from, is buried in those long strings. Looking a bin up by guid also takes two queries for a single bin. The bin query should be kept in one place, the grade difference should be obvious, and a guid lookup should take one read. Callers must keep getting the same values.

Get and GetById each carry one very long SQL literal. Both select the bin's own columns, join FarmBinCurrentInventoryView on farm and bin id, turn missing inventory values into 0 or an empty string, and filter on fbd.fbn_id. Comparing them column by column, I find the same set in both. The only difference that matters is the grade: Get selects IfNull(fbv.crop_grade, '') as fbn_Grade, while GetById selects the plain fbn_Grade column from the bin row.

That duplication is the weakness. A column added to only one literal raises no error, because the query still runs and the property is simply never filled. A bin read through Get would then disagree with the same bin read through GetById, and nothing would point at the cause. The bin detail view model loads through GetById and also calls GetBySysRowId, which goes through Get, so one screen already depends on both texts staying in step.

GetBySysRowId has a smaller problem of its own. It selects the whole row by sys_row_id, keeps only fbn_id from it, and calls Get to read the bin again with the joined values. The second read is needed only because the joined query can be reached by int id alone. Once the key is a choice, the guid can go straight into the joined query and the cast from IDataModel disappears as well.

The tempting shortcut is to have Get call GetById, or the other way round. I reject it because it would quietly change the grade for one group of callers. Suppose bin 7 has "2" in its own fbn_Grade and its view row has crop_grade "1". Today Get(7) gives "1" and GetById(7) gives "2". Without a view row, Get(7) gives an empty grade and GetById(7) still gives "2". Whether those answers ought to agree is a question about the data, and I should not settle it while tidying SQL.

So I split the query into named pieces: BinColumns for the bin's own columns, InventoryColumns for the joined values, BinSource for the join, and two grade expressions, ViewGrade and OwnGrade. A private LoadBin assembles them from a grade expression and a key column, and returns the first row or null. Get passes ViewGrade, GetById passes OwnGrade, and GetBySysRowId passes ViewGrade because its result comes from Get today. For bin 7 the new calls still give "1" and "2", and without a view row still an empty string and "2".

Selecting both grades and choosing in C# would be another route, but it needs an extra mapped property on the model. The model is also what Insert and Update write, so a property that exists only for reading risks becoming a stored column. Constants and a private static method stay clear of that, since the mapping works from properties. Moving the grade to the end of the select list is harmless, because the values are matched to properties by column name.

The ordering needs some care. The present literals order by fbn_code, which decides nothing when the filter is a single bin id. The guid lookup has no ordering and takes the first match. If several rows shared a guid, for instance an empty one that was never set, ordering the combined read by code could pick a different bin than today. I order by fbd.fbn_id instead: it is constant for an id lookup, and for a shared guid it gives the lowest id, which is probably what the unordered scan returns now, as fbn_id is the primary key.

The key values still travel as bound parameters. LoadBin takes the key as object, so an int or a Guid arrives boxed just as it would through the query call's own arguments, and the guid should be bound in the same form as before. Only the column name and the grade expression are joined into the text, and both come from constants or literals in this class. I qualify sys_row_id with fbd in the filter, in line with fbd.fbn_id.

Missing bins behave as they do now. Get and GetById return null on an empty list, and FirstOrDefault does the same; the bin list screen relies on this when it compares GetById with null. GetBySysRowId returns null for an unknown guid, now after one query. The public signatures stay as they are, including IDataModel as the return type of Get. The summary on GetBySysRowId and the opening comment both describe the reload through Get, so they have to be reworded.

A test should insert a bin with its own grade and a known sys_row_id, leave it without inventory, and read it all three ways. Every read should return the same code and farm id with inventory 0, while the grade is the stored one from GetById and empty from the other two. A second case with inventory carrying a different grade should pin the view's grade for Get and GetBySysRowId. An unknown id and an unknown guid should both give null.

@@ -1,7 +1,7 @@
 /*
  * Reads one storage bin by joining its FarmBinDetails row with FarmBinCurrentInventoryView, so the
- * result carries the bin's current volume and crop alongside its own columns. Get and GetById run
- * nearly the same query. GetBySysRowId finds the bin by guid and then reloads it through Get.
+ * result carries the bin's current volume and crop alongside its own columns. Get, GetById and
+ * GetBySysRowId share one query and differ only in the key they match and where the grade is from.
  * Insert, Update and Delete write the object itself, matched by the fbn_id key.
  */
 using System;
@@ -20,6 +20,30 @@
 		[PrimaryKey]
 		public int fbn_id  { get; set; }
 
+		// The bin's own columns, selected by every read. fbn_Grade is left out on purpose: each read
+		// picks its source through ViewGrade or OwnGrade.
+		private const string BinColumns =
+			"fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number, " +
+			"fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, " +
+			"fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Moisture, fbn_Weight, fbn_Protein, " +
+			"fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id, fbn_refrigerated, fbn_fty_id, " +
+			"fbn_capabilities, fbn_airflow, fbn_airflow_unit, fbn_insulation_value, fbn_humidicel_system, " +
+			"fbn_distance_between_pipes, fbn_distance_between_pipes_unit, fbn_pipe_diameter, fbn_pipe_diameter_unit, " +
+			"fbn_bin_size_unit, sys_row_id, sys_row_version";
+
+		// Values of the joined view row, with defaults for bins that have none.
+		private const string InventoryColumns =
+			"IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, " +
+			"IfNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety";
+
+		// The grade of the crop now in the bin, or the grade stored on the bin itself.
+		private const string ViewGrade = "IfNull(fbv.crop_grade, '') as fbn_Grade";
+		private const string OwnGrade = "fbn_Grade";
+
+		private const string BinSource =
+			"FarmBinDetails fbd " +
+			"LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbv.fbt_frm_id = fbd.fbn_frm_id and fbd.fbn_id = fbv.fbn_id";
+
 		public FarmBinDetails ()
 		{
 			
@@ -33,11 +57,7 @@
 		/// </summary>
 		public IDataModel Get(int id)
 		{
-			var list = Database.Instance.Query<FarmBinDetails> ("Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,\n            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, \n            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Moisture, fbn_Weight, fbn_Protein,\n            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id,fbn_refrigerated,fbn_fty_id, fbn_capabilities, fbn_airflow,fbn_airflow_unit,\n            fbn_insulation_value, fbn_humidicel_system, fbn_distance_between_pipes, fbn_distance_between_pipes_unit, fbn_pipe_diameter,fbn_pipe_diameter_unit, fbn_bin_size_unit,sys_row_id, sys_row_version, \n            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety, IfNull(fbv.crop_grade, '') as fbn_Grade\n            from FarmBinDetails fbd\n            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbv.fbt_frm_id = fbd.fbn_frm_id and fbd.fbn_id = fbv.fbn_id where fbd.fbn_id = ?  order by fbn_code", id);
-			if (list.Count > 0)
-				return list [0];
-			
-			return null;
+			return LoadBin (ViewGrade, "fbd.fbn_id", id);
 		}
 
 		/// <summary>
@@ -46,22 +66,16 @@
 		/// </summary>
 		public static FarmBinDetails GetById(int id)
 		{
-			var list = Database.Instance.Query<FarmBinDetails> ("Select fbd.fbn_id as fbn_id, fbn_fbs_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_storage_number,\n            fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, \n            fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein,\n            fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId, fbn_fcm_id,fbn_refrigerated, fbn_fty_id, fbn_capabilities, fbn_airflow,fbn_airflow_unit,\n            fbn_insulation_value, fbn_humidicel_system, fbn_distance_between_pipes, fbn_distance_between_pipes_unit, fbn_pipe_diameter,fbn_pipe_diameter_unit, fbn_bin_size_unit, sys_row_id, sys_row_version, \n            IfNull(fbv.current_volume, 0) as fbn_CurrentInventory, IfNull(fbv.crop_type_id, 0) as fbn_CropTypeId, IFNull(fbv.crop_desc, '') as fbn_CropDesc, IfNull(fbv.crop_variety, '') as fbn_CropVariety\n            from FarmBinDetails fbd\n            LEFT OUTER JOIN FarmBinCurrentInventoryView fbv on fbv.fbt_frm_id = fbd.fbn_frm_id and fbd.fbn_id = fbv.fbn_id where fbd.fbn_id = ? order by fbn_code", id);
-			if (list.Count > 0)
-				return list [0];
-			
-			return null;
+			return LoadBin (OwnGrade, "fbd.fbn_id", id);
 		}
 
 		/// <summary>
-		/// Uses two reads: the guid lookup yields the bin's int id, and Get then reloads the bin
-		/// with the joined values. Returns null when no row has the guid.
+		/// Gives the same values as Get, the view's grade included, but finds the bin by its guid.
+		/// Returns null when no row has the guid.
 		/// </summary>
 		public static FarmBinDetails GetBySysRowId(Guid id)
 		{
-			var bin = Database.Instance.Query<FarmBinDetails> ("Select * from FarmBinDetails where sys_row_id = ?", id).FirstOrDefault();
-			// Inventory and crop values come from the view, as Get reads them for the bin's id.
-			return bin == null ? null : (FarmBinDetails)bin.Get(bin.fbn_id);
+			return LoadBin (ViewGrade, "fbd.sys_row_id", id);
 		}
 		public void Insert()
 		{
@@ -81,6 +95,19 @@
 			Database.Instance.Delete (this);
 		}
 
+		/// <summary>
+		/// The one query behind all reads of a bin. gradeColumn is ViewGrade or OwnGrade, and
+		/// keyColumn is the column of fbd that must equal key. Should several bins share the key,
+		/// the one with the lowest fbn_id is returned; null when there is none.
+		/// </summary>
+		private static FarmBinDetails LoadBin(string gradeColumn, string keyColumn, object key)
+		{
+			var sql = "Select " + BinColumns + ", " + InventoryColumns + ", " + gradeColumn +
+				" from " + BinSource +
+				" where " + keyColumn + " = ? order by fbd.fbn_id";
+			return Database.Instance.Query<FarmBinDetails> (sql, key).FirstOrDefault();
+		}
+
 		public string ToString()
 		{
 			return string.Format ("fbn_id = {0}, fbn_frm_id = {1}, fbn_Code = {2}, fbn_Description = {3}, fbn_LocationDescription = {4}, fbn_ConstructionType = {5}, fbn_FloorType = {6}, fbn_Circumference = {7}, fbn_Length = {8}, fbn_Width = {9}, fbn_HopperHeight = {10}, fbn_TotalCapacity = {11}, fbn_CapacityUnits = {12}, fbn_Aeration = {13}, fbn_AccessDescription = {14}, fbn_AugerSize = {15}, fbn_Notes = {16}, fbn_CurrentInventory = {17}, fbn_CropTypeId = {18}, fbn_CropDesc = {19}, fbn_CropVariety = {20}, fbn_Grade = {21}, fbn_Moisture = {22}, fbn_Weight = {23}, fbn_Protein = {24}, fbn_Other = {25}, fbn_deleted = {26}, fbn_GPSLat = {27}, fbn_GPSLong = {28}, fbn_Legal = {29}, fbn_CropCompanyId = {30} ", fbn_id, fbn_frm_id, fbn_Code, fbn_Description, fbn_LocationDescription, fbn_ConstructionType, fbn_FloorType, fbn_Circumference, fbn_Length, fbn_Width, fbn_HopperHeight, fbn_TotalCapacity, fbn_CapacityUnits, fbn_Aeration, fbn_AccessDescription, fbn_AugerSize, fbn_Notes, fbn_CurrentInventory, fbn_CropTypeId, fbn_CropDesc, fbn_CropVariety, fbn_Grade, fbn_Moisture, fbn_Weight, fbn_Protein, fbn_Other, fbn_deleted, fbn_GPSLat, fbn_GPSLong, fbn_Legal, fbn_CropCompanyId);
